Building an element's cached body is fragile in two ways. The element's solids are united in one fixed order, so a single boolean operation that fails on that order loses the whole body, even when the same solids would unite in another order. For the body without insert cuts, the solids are also united only after the temporary deletion they were read from has been undone. Please make the body independent of both. Other orders should be tried before giving up, and a body that still cannot be united must keep raising the failure, with nothing incomplete cached.

The body of an element is made in addSolidToCache. It takes the element's solids, skips those that are null or have no volume, clones the first one left and runs ExecuteBooleanOperation with each of the others in list order. The result goes into pData and the cache. That is fine as long as every operation succeeds, but the loop has no answer when one does not: the exception leaves the method and the solids after the failing one are never looked at.

Revit's union is known to depend on order. ExecuteBooleanOperation throws its own InvalidOperationException for slightly misaligned faces or edges, or when a result would have an edge shared by more than two faces. A solid that touches the running union in such an awkward way can join cleanly once a neighbour has filled the gap. The list order says nothing about which solids are neighbours, so whether a body exists at all can hang on an accident of enumeration.

The second weakness is in the path for kBody_WithSubtractions. getSolidsWithoutInsertCuts deletes the inserts in a sub-transaction, regenerates, returns what BrxUtil.getSolids reads and rolls back in the finally block. The caller clones and unites those solids only afterwards, when the state they describe no longer exists. BrxUtil.getSolids probably hands out geometry that still belongs to the element, and such geometry is not something to lean on after the document has changed under it. That helper still has to be checked, but the safe order costs nothing: unite first, roll back second.

Both point to the same step, so I give the union a method of its own, uniteSolids, and call it wherever solids are read. The insert method becomes getSolidWithoutInsertCuts and returns one finished Solid. Its return expression is evaluated inside the try, so the union is complete before the finally block rolls back. What comes out is either a clone or the result of a boolean operation, a new solid in both cases, not geometry read from the element. Cloning each solid before the rollback and uniting later would also work, but it copies every piece where one finished result is enough. The method is private, so changing its name and return type should stay within this class.

For the order I work in rounds. The first solid with volume is cloned as the start, and the others are pending. A solid whose operation throws InvalidOperationException is postponed, and the rest of the round carries on against the union as it grows. The postponed ones form the next round. If every solid of a round fails, the union has not changed and another round would only repeat the same operations, so the last failure is rethrown. Each round therefore either joins at least one solid or ends the method, and the loop cannot run forever. Trying all permutations would be more thorough but grows far too quickly, and starting from a different first solid is a further step I leave out.

Skipping a solid that never joins is the tempting alternative, and I reject it. The result would be a body with a piece missing, cached as if it were whole, and any volume or area taken from it would be quietly wrong. The callers of addSolidToCache compare its result with null, which means an element without solids, so returning null for a failed union would mislead them as well. The exception stays, and since it is raised before pData.Solid is set and before the cache is touched, nothing partial is stored.

Take three solids A, B and C with volumes 4.0, 2.0 and 3.0, where B does not join A alone but does join A with C. Today the loop clones A, throws on B and never reaches C. With the rounds, B is postponed because it is only the first failure of two pending solids, C joins A, and B joins in the second round. If C failed too, the round would have joined nothing and C's exception would go out; today it would be B's, of the same type. With only A and B there is one pending solid, so its failure is rethrown at once, as now.

The quiet cases keep their results. A null or empty list gives null, and so does a list such as one null entry and one solid of volume 0.0, because the filter still asks for a volume above zero. A single solid of volume 4.0 is still returned as a clone. When every operation succeeds, the order of operations is the same as before and the loop ends after one round. An element without inserts, or one whose sub-transaction does not start, still has its solids united as they stand.

A test should pin down the A, B, C case, a set that never unites and leaves the cache without an entry, and a wall with a door whose body without cuts is still usable after the call. The last one should also confirm that the door is back in the document, including when the union fails, since the operations now run inside the sub-transaction and its finally block has to cover them. The cost is extra operations only for elements where something fails, plus a sub-transaction that stays open for the length of the union.

@@ -30,22 +30,14 @@
 
     /// <summary>
     /// Builds the element's solid (the union of its solids), stores it in pData and adds pData
-    /// to the cache; null, with nothing cached, for an element without solids.
+    /// to the cache; null, with nothing cached, for an element without solids. Solids that do not
+    /// unite raise the failure of the boolean operation, with nothing cached either.
     /// </summary>
     protected BrxSolid addSolidToCache(BrxCacheSolidData pData, Element elem, int type)
     {
       if (pData == null || elem == null)
         return null;
-      List<Solid> solids = type == (int)ECommonBodyType.kBody_WithSubtractions ? getSolidsWithoutInsertCuts(elem) : BrxUtil.getSolids(elem);
-      if (solids == null || solids.Count == 0)
-        return null;
-      Solid union = null;
-      foreach (Solid solid in solids)
-      {
-        if (solid == null || solid.Volume <= 0.0)
-          continue;
-        union = (union == null) ? SolidUtils.Clone(solid) : BooleanOperationsUtils.ExecuteBooleanOperation(union, solid, BooleanOperationsType.Union);
-      }
+      Solid union = type == (int)ECommonBodyType.kBody_WithSubtractions ? getSolidWithoutInsertCuts(elem) : uniteSolids(BrxUtil.getSolids(elem));
       if (union == null)
         return null;
       BrxSolid brxSolid = new BrxSolid();
@@ -56,27 +48,61 @@
     }
 
     /// <summary>
-    /// The solids of the element as it stands without the cuts its inserts (doors, windows,
+    /// The union of the solids that have a volume, as a new solid; null when there are none.
+    /// A boolean operation can fail in one order of the solids and succeed in another, so a solid
+    /// that does not join is tried again after the others. When a whole round joins no solid,
+    /// the failure goes to the caller: a union with a piece missing is never returned.
+    /// </summary>
+    private static Solid uniteSolids(List<Solid> solids)
+    {
+      List<Solid> pending = solids?.FindAll(s => s != null && s.Volume > 0.0);
+      if (pending == null || pending.Count == 0)
+        return null;
+      Solid union = SolidUtils.Clone(pending[0]);
+      pending.RemoveAt(0);
+      while (pending.Count > 0)
+      {
+        List<Solid> postponed = new List<Solid>();
+        foreach (Solid solid in pending)
+        {
+          try
+          {
+            union = BooleanOperationsUtils.ExecuteBooleanOperation(union, solid, BooleanOperationsType.Union);
+          }
+          catch (Autodesk.Revit.Exceptions.InvalidOperationException)
+          {
+            if (postponed.Count + 1 == pending.Count)
+              throw;
+            postponed.Add(solid);
+          }
+        }
+        pending = postponed;
+      }
+      return union;
+    }
+
+    /// <summary>
+    /// The united solid of the element as it stands without the cuts its inserts (doors, windows,
     /// openings) make in it, the body its callers keep as the solid without subtractions: read
-    /// with the inserts deleted in a sub-transaction that is rolled back. The inserts are kept as
+    /// and united with the inserts deleted in a sub-transaction, before the roll back. The inserts are kept as
     /// the element's references (the elements its opening bodies are matched to). An element
-    /// without inserts, or read outside a transaction, gives its solids as they stand.
+    /// without inserts, or read outside a transaction, gives the union of its solids as they stand.
     /// </summary>
-    private static List<Solid> getSolidsWithoutInsertCuts(Element elem)
+    private static Solid getSolidWithoutInsertCuts(Element elem)
     {
       IList<ElementId> inserts = (elem as HostObject)?.FindInserts(true, false, true, true);
       if (inserts == null || inserts.Count == 0)
-        return BrxUtil.getSolids(elem);
+        return uniteSolids(BrxUtil.getSolids(elem));
       BrxCacheManager.instance().setElementReferences(elem, new List<ElementId>(inserts));
       using (BrxApplication.BrxSubTransaction subTransaction = new BrxApplication.BrxSubTransaction())
       {
         if (subTransaction.start() != Jalranix.BrxEnums.ResultStatus.kOk)
-          return BrxUtil.getSolids(elem);
+          return uniteSolids(BrxUtil.getSolids(elem));
         try
         {
           BrxUtil.deleteElements(new List<ElementId>(inserts));
           BrxUtil.documentRegenerate(elem.Document);
-          return BrxUtil.getSolids(elem);
+          return uniteSolids(BrxUtil.getSolids(elem));
         }
         finally
         {
